A template token can record several positions where its word occurs, but the only way to read a single position from it is to take the first one recorded. When a page word has to be compared with the template word, the nearest recorded occurrence is what matters. Add a way to ask a token for the recorded position that lies closest to a given rectangle.

A BayesianToken keeps every rectangle where its text occurs in CoordinatesList. The Coordinates property hands out only the first entry, or RectangleF.Empty when the list is empty. For a word such as a date label that appears twice on a template, Coordinates always reports whichever one was recorded first, whether or not it is the upper one. The classification code probably works around this by iterating CoordinatesList itself, since callers loop over the list to measure distances. That leaves each caller to write its own nearest-occurrence search. The token already owns the list, so the search belongs on the token.

I add a public method, GetClosestCoordinates, that takes a reference rectangle. It returns the recorded rectangle whose centre is closest to the reference centre. I do not change the Coordinates getter. Callers use it to detect a token without a position (Coordinates.IsEmpty), and that check, along with the first-entry result, must stay the same. A method with an argument also makes it clear that the answer depends on where you are looking from, which a property cannot show.

The distance is the squared distance between centres, computed in a small private static helper at the end of the class. Squared distance keeps the arithmetic in float without a square root and gives the same ordering. Centres rather than top-left corners let a short word and a wider recognised box for the same word still compare sensibly.

On edge cases: with an empty list the method returns RectangleF.Empty, matching what Coordinates returns. Callers can therefore keep the same IsEmpty test. I track a found flag instead of seeding the best distance with float.MaxValue, so a position that is very far away is still returned rather than skipped. Ties keep the earlier entry because only a strictly smaller distance replaces the current choice, so a one-entry list always gives that entry back. An empty reference rectangle has its centre at the origin, so the method then returns the occurrence closest to the top-left corner. That is defined behaviour, not an error. Exclusion zones are not considered. ValidTokenOccurenceCount remains the place for zone-aware counting, and the new method simply reports what is recorded.

Here is an example. CoordinatesList holds (0,0,10,10) and (100,100,10,10), and the reference is (98,98,10,10). Coordinates returns (0,0,10,10), as it does now. The centres are (5,5) and (105,105), and the reference centre is (103,103). The squared distances are 19208 and 8, so GetClosestCoordinates returns (100,100,10,10). A test should pin down this case, the empty-list case returning Empty, and a tie where two entries lie at equal distance and the first one is returned.

@@ -127,6 +127,31 @@
         }
 
         /// <summary>
+        /// Returns the recorded position whose centre lies closest to the centre of the given
+        /// rectangle, or Empty when no position is recorded. On equal distance the earlier
+        /// position is kept. Exclusion zones are not taken into account.
+        /// </summary>
+        public RectangleF GetClosestCoordinates(RectangleF reference)
+        {
+            RectangleF closest = RectangleF.Empty;
+            float closestDistance = 0;
+            bool found = false;
+
+            foreach (RectangleF rect in CoordinatesList)
+            {
+                float distance = SquareOfCenterDistance(rect, reference);
+                if (!found || distance < closestDistance)
+                {
+                    closest = rect;
+                    closestDistance = distance;
+                    found = true;
+                }
+            }
+
+            return closest;
+        }
+
+        /// <summary>
         /// Without a parent classification every recorded position counts, including positions
         /// inside exclusion zones.
         /// </summary>
@@ -144,5 +169,13 @@
                 }
             }
         }
+
+        private static float SquareOfCenterDistance(RectangleF first, RectangleF second)
+        {
+            float dx = (first.X + first.Width / 2) - (second.X + second.Width / 2);
+            float dy = (first.Y + first.Height / 2) - (second.Y + second.Height / 2);
+
+            return dx * dx + dy * dy;
+        }
     }
 }
